Posts and messages often carry a picture in Markdown's image form, a caption in square brackets followed by a target in round ones. Today such a picture is either missed, so raw markup stays in the text, or half taken, so a stray exclamation mark and the bracketed target remain. Treat this form as an inline picture tag like the others: hand back its caption, without a lead such as "photo of", and remove the whole tag from the text without leaving a double gap between paragraphs. Captions under four characters may stay untouched, and the existing tag forms must keep their results.

TakeInline runs one pattern, Inline, over a text, cuts out the first match and returns the group d as the caption. The pattern knows four shapes: a square-bracketed tag that opens with a picture noun, an action between asterisks, a camera emoji in round brackets, and a camera emoji with a colon running to the end of a line. Markdown's image form is none of these, although it is a very natural way for a writer, and probably for a language model, to say that a picture belongs here.

What happens today depends on the caption. Take "Back from the yard.", a blank line, "![The flooded yard at dawn](yard.jpg)", a blank line, and "More tomorrow." The square-bracket shape wants a noun such as photo or image right after the bracket, "The" is not one, and nothing else fits. The method returns null and the reader gets the raw markup. With the new form the caption is "The flooded yard at dawn" and the text is the two sentences with a single blank line between them.

The second case is worse, because it half works. In "Morning ![photo of the flooded yard](yard.jpg) all" the square-bracket shape matches from the bracket onward. The caption comes out as "the flooded yard", but the text left behind is "Morning !(yard.jpg) all". The new form starts at the exclamation mark, one character earlier, so the leftmost match is now the whole image. The caption is the same and the text becomes "Morning all".

I want this inside Inline and not as a separate pass before it. GameService calls TakeInline with the text by reference and gets one caption back, so a further alternative that fills the same d group needs nothing from that caller. A separate pass would also have to decide which tag comes first when a text holds a Markdown image and a bracketed tag; a single pattern settles that by position, and the rule that only the first tag is taken still holds. The expression is long, so I split it into two named constants, one for the caption and one for the target, and leave the four present shapes exactly as they are written.

The caption part needs care with the lead. "photo of the flooded yard" should lose its first two words, but "photographer at work" should not lose its first five letters. So the noun is only dropped when a joining "of", a colon, a dash, or a spaced hyphen follows it. "Picture of bridge riggers" gives "bridge riggers", since the engine moves on from pic to picture when no joiner follows the shorter word. If dropping the lead leaves fewer than four characters, as with "photo of me", the lead stays and the caption is the whole phrase. A leading camera emoji goes as well.

The bracketed shape does not have that protection: "[picture of bridge riggers]" matches on pic and returns "ture of bridge riggers". That is a defect in its own right, but curing it changes results for a form that already works in its own way, so I leave it for separate work and keep this task to the Markdown form.

For length I take four to 300 characters, the same range as the asterisk shape, and the first character may not be white space, so a caption of blanks is not taken as an empty one. An empty or very short caption, such as "![me](me.jpg)", stays in the text: there is too little there to describe a picture. The target may be empty, may hold a title, and may contain one level of round brackets, so "yard_(2).jpg" does not leave its tail behind. An image wrapped in a link would still leave the shell of that link, which I accept as rare.

Removal is the other half. The present tidying merges runs of spaces and tabs but not line breaks, so an image standing as its own paragraph would leave four line breaks in a row. CloseGap looks at the white space on each side of the cut and keeps one of the two: the side with more line breaks, or the one above when they are equal. If nothing stands between the preceding word and the image, the gap below is kept, so "Look!![The old yard](a.jpg) here" ends as "Look! here" and the words do not run together.

I could collapse repeated line breaks over the whole text instead, but that would touch spacing that has nothing to do with the tag. I could also run the new joining for every shape, yet that alters what the older tags leave behind, and their results are meant to hold. So the joining depends on the target group having matched, and the older tags still go through the plain Remove.

Tests should pin down both examples above, caption and remaining text together. Beyond those I want "photographer at work" kept whole, a target with inner brackets, an image between two lines with one break on each side ending with one break, an image followed by a blank line but preceded by a single break keeping the blank line, and "![me](me.jpg)" returning null with its text unchanged. One case for each older shape, including one set between paragraphs, should confirm that its output does not move.

@@ -48,14 +48,28 @@
 
     // The inline tag a text writes where it means a picture: "[selfie of her
     // gym setup]", "[📷 photo of bridge riggers]", "(📷: a boarding pass)",
-    // "*attaches a photo of the wreck*". The caption is returned, the tag left
-    // out of what is shown.
+    // "*attaches a photo of the wreck*", "![the flooded yard](yard.jpg)". The
+    // caption is returned, the tag left out of what is shown.
     static readonly Regex Inline = new(
+        MarkdownCaption + MarkdownTarget + "|" +
         @"\[\s*(?:📷|📸|🖼\uFE0F?)?\s*(?:attached\s+)?(?:photo|pic|picture|image|img|selfie|snap|screenshot)s?\s*(?:of|:|-|–|—)?\s*(?<d>[^\]]{6,300})\]" +
         @"|\*\s*(?:attaches|attached|sends|sent|posts|posted|shares|shared|snaps|takes)\s+(?:a\s+|an\s+)?(?:photo|pic|picture|image|selfie|snap|screenshot)\s*(?:of|:|-)?\s*(?<d>[^*]{4,300})\*" +
         @"|\((?:📷|📸)\s*:?\s*(?<d>[^)]{6,300})\)" +
         @"|(?:📷|📸)\s*(?:photo|pic|picture)?\s*:\s*(?<d>[^\n]{6,300})$",
         RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+    // The caption half of a Markdown image. A lead such as "photo of" or
+    // "Selfie:" is kept out of the caption, but only when a joining word or mark
+    // follows the noun, so "photographer at work" stays whole.
+    const string MarkdownCaption =
+        @"!\[\s*(?:(?:📷|📸)\s*)?" +
+        @"(?:(?:photo|pic|picture|image|img|selfie|snap|screenshot)s?(?:\s+of\b|\s*[:–—]|\s+-\s)\s*)?" +
+        @"(?<d>[^\]\s][^\]]{3,299})\]";
+
+    // The target half, with or without a title, or empty. A name such as
+    // "yard_(2).jpg" brings brackets of its own, so one level of them is allowed.
+    const string MarkdownTarget =
+        @"(?<target>\((?:[^()\n]|\([^()\n]*\))*\))";
 
     // Picks the tag out of the text, tidying what is left; null when there is
     // no tag to take.
@@ -65,8 +79,27 @@
         var m = Inline.Match(text);
         if (!m.Success) return null;
         // Closing the gap where the tag was can merge spaces on each side into one.
-        text = Regex.Replace(text.Remove(m.Index, m.Length), @"[ \t]{2,}", " ").Trim();
+        // A Markdown image mostly stands in a paragraph of its own, so the line breaks around it
+        // are closed up too; the other tags leave theirs as they are.
+        var rest = m.Groups["target"].Success
+            ? CloseGap(text[..m.Index], text[(m.Index + m.Length)..])
+            : text.Remove(m.Index, m.Length);
+        text = Regex.Replace(rest, @"[ \t]{2,}", " ").Trim();
         return m.Groups["d"].Value.Trim().TrimEnd('.', ' ');
+    }
+
+    // Joins what stood before a tag to what stood after it with one gap instead
+    // of two: the one with more line breaks, or the one above when they are equal.
+    static string CloseGap(string above, string below)
+    {
+        var head = above.TrimEnd();
+        var tail = below.TrimStart();
+        var before = above[head.Length..];
+        var after = below[..(below.Length - tail.Length)];
+        // With no gap above, the one below is kept, so that two words never run together.
+        var useAfter = before.Length == 0
+            || after.Count(c => c == '\n') > before.Count(c => c == '\n');
+        return head + (useAfter ? after : before) + tail;
     }
 
     // A game's pictures: posts and group messages newest first, then direct
